RemoveProducts and UpdateProducts change the warehouse one entry at a time. If a later entry is refused, the earlier ones stay applied and no ProductsChangedMessage follows. Extenders and subscribers also run while the batch is half done, so they read mixed counts.

A batch should apply completely or not at all. Extenders and subscribers should hear of it only once every count is in place, once per product. Changes they make in response should be announced after the batch that caused them. If one of them throws, the remaining announcements should go out with the next change, unless new user data has replaced the warehouse.

RemoveProducts and UpdateProducts are loops over UpdateProduct. Each turn looks up the entry, may throw, and otherwise calls SetProduct, which writes the count, calls every extender and publishes a ProductCountChangedMessage. The ProductsChangedMessage comes only after the loop. Checking, writing and telling are therefore interleaved per entry, and both problems come from that.

The first problem is the half-applied batch. Say the player holds 5 wood and has no stone entry, and RemoveProducts gets wood 2 and stone 1. Today wood goes to 3, its extenders and subscribers hear 5 to 3, then stone throws because the product is missing and the amount is negative. The caller sees an exception, yet 2 wood are gone, and no ProductsChangedMessage goes out to refresh anything that listens only for that.

The second problem appears even when nothing fails. With 5 wood and 1 stone, an UpdateProducts call carrying wood +2 and stone +3 tells everyone about wood while stone still reads 1. Anything that reacts by reading several counts works on a warehouse that never existed as a finished result. Seed, resource and production views ask GetProductCount for their numbers, so a stale read there is quite possible if they refresh on these messages.

I want three separate steps: plan, write, announce. Planning walks the entries and works out, per product, the old count and the final count without touching the warehouse. Everything I expect to fail belongs there: the missing product with a negative amount, a null element in the list, and the template lookup for an entry that has to be created. Writing then only adds prepared entries and assigns numbers.

A cheaper alternative is a first loop that only checks whether each product exists, followed by the present loop. That would cover the exception for a missing product, but not the mixed counts, and it would get one legitimate case wrong: a batch that adds a missing product and then removes some of it. Today the add creates the entry and the removal succeeds, so the check has to know what earlier entries do. Rolling back after a failure is worse, since extenders and subscribers have already been told by then.

For that reason the plan keeps a running count per product rather than summing amounts. Holding 3 wood, a batch of -5 and +4 gives 0 and then 4 today, because the negative target is clamped in between. Summing would give 2. PlanChange applies each amount to the planned count and clamps at once, so the result stays 4. The warning about a negative count is still logged, but from the write step, so a refused batch does not complain about a count it never set.

Repeated products change in one visible way. With 5 wood and two removals of 2 and 4, subscribers now get 5 to 3 and then 3 to 0. With all counts written first, the intermediate 3 can never be read, so announcing it would be misleading. There will be one notification, 5 to 0. A product whose count ends where it began is still announced, as happens today for an amount of 0.

Writing everything first raises a new question about listeners that change products themselves. Suppose a batch takes 1 from A and 1 from B, with B at 10, and an extender responds to A by removing another B. B is already 9 when the extender runs, so its own change is 9 to 8. If that were announced on the spot, listeners would hear 9 to 8 and afterwards 10 to 9, and whoever keeps the last value would be left with the wrong one.

So announcements go through a queue. ApplyChanges enqueues one call per product plus the closing ProductsChangedMessage, and SendAnnouncements drains it unless a drain is already running further up the stack. The nested removal writes its count immediately but its announcement waits, so B is heard as 10 to 9 and then 9 to 8. The cost is that a listener's own AddProduct or RemoveProduct returns before its messages are sent. Whether any extender depends on the old nesting still has to be checked.

A throwing listener needs thought as well. Today an exception in an extender ends the loop, and the remaining entries are neither written nor announced. Now they are written already, so dropping their announcements would leave extenders unaware of real changes. I take each call off the queue before running it and leave the others in place. The exception still reaches the caller, the finally block releases the flag, and the next change sends the leftovers first. The call that threw is not repeated.

Leftovers must not outlive the warehouse they describe. OnUserReceived replaces _warehouseData outright, and old to new counts from the previous data would contradict the fresh one. Clearing the queue there is safe even when user data arrives from inside an announcement, because the running call has already been dequeued and the loop simply finds nothing more. SetTemplatesInWarehouse runs right after, and it probably publishes its own change message once templates are present.

AddProduct and RemoveProduct become batches of one. Outside a nested call their order is unchanged: the count is written, extenders run, the ProductCountChangedMessage goes out, then the ProductsChangedMessage. The exception for removing a product without an entry keeps its type and text, and removing more than is held still clamps to 0. A null ProductsChange list still produces just the ProductsChangedMessage, because an empty plan never touches the warehouse.

One language detail matters in ApplyChanges. The queued delegates capture the change from a foreach loop, and older C# compilers share one variable across all iterations. If the calls all ran later, every one of them would announce the last product. I copy the loop variable into a local first so the result does not depend on the compiler.

Tests should pin the refused batch first: wood 5, no stone, remove wood 2 and stone 1, expect the exception, wood still 5 and no announcement. Next, an extender that reads stone while being told of wood must see 4 in the +2 and +3 example. Then the repeated product with a single 5 to 0 message, the -5 and +4 batch ending at 4, the nested removal heard in order, and a throwing extender whose remaining announcements arrive with the next change but not after new user data.

@@ -2,9 +2,11 @@
  * Keeps the player's warehouse (product counts and maximum space) and the product templates, and
  * routes every count change through one path. Templates come from the products web call and the
  * warehouse from the user data message; these arrive independently, so SetTemplatesInWarehouse
- * links them only once both are present, whichever comes first. Public add and remove methods go
- * through UpdateProduct and SetProduct, which clamp, notify registered extenders and publish a
- * per-product message; a ProductsChangedMessage follows each batch. The class also validates and
+ * links them only once both are present, whichever comes first. Public add and remove methods
+ * plan their batch with PlanChange and hand it to ApplyChanges, so that a batch is written
+ * completely or not at all. Only then are registered extenders notified and a per-product message
+ * published; a ProductsChangedMessage follows each batch, and batches are announced strictly one
+ * after the other, even if a listener starts a new one. The class also validates and
  * pays Product and Balance prices by spending products, and registers task and reward handlers in
  * its constructor.
  */
@@ -62,6 +64,44 @@
 		/// and so need user data first.
 		/// </summary>
 		private WarehouseData _warehouseData;
+
+		/// <summary>
+		/// What one batch does to one product. It is filled by PlanChange without touching the
+		/// warehouse, written by ApplyChanges and read again when the change is announced.
+		/// </summary>
+		private class PlannedChange
+		{
+			public string ProductId;
+
+			/// <summary>
+			/// The player's entry, or a prepared one that is not in the warehouse yet when
+			/// IsNewEntry is set.
+			/// </summary>
+			public VOUserProduct Entry;
+			public bool IsNewEntry;
+
+			/// <summary>
+			/// Count before the batch and count after all of its amounts for this product.
+			/// </summary>
+			public int OldCount;
+			public int NewCount;
+
+			/// <summary>
+			/// True if any amount would have taken the count below 0.
+			/// </summary>
+			public bool WasClamped;
+		}
+
+		/// <summary>
+		/// Notifications of changes that are already written, in the order they have to go out.
+		/// Entries stay here if a listener throws, and are then sent ahead of the next batch.
+		/// </summary>
+		private readonly Queue<Action> _announcements = new Queue<Action>();
+		/// <summary>
+		/// True while SendAnnouncements runs; changes made by a listener only queue up then.
+		/// </summary>
+		private bool _isAnnouncing;
+
 		private IBalanceProvider _balanceProvider;
 		private IPaymentManager _paymentManager;
 
@@ -330,89 +370,173 @@
 				return;
 			}
 
-			UpdateProduct((string)product.Id, amount);
-			_bus.Publish(new ProductsChangedMessage(this));
+			var changes = new List<PlannedChange>();
+			PlanChange(changes, (string)product.Id, amount);
+			ApplyChanges(changes);
 		}
 
 		public void RemoveProduct(IProductTemplate product, int amount)
 		{
-			// Throws through UpdateProduct if the player has no entry for the product; removing
+			// Throws through PlanChange if the player has no entry for the product; removing
 			// more than is held clamps the count to 0.
-			UpdateProduct((string)product.Id, -amount);
-			_bus.Publish(new ProductsChangedMessage(this));
-		}
-
-		/// <summary>
-		/// Amounts are negated and applied in order with a single ProductsChangedMessage at the
-		/// end; if one entry throws, earlier ones stay applied and no message is published.
+			var changes = new List<PlannedChange>();
+			PlanChange(changes, (string)product.Id, -amount);
+			ApplyChanges(changes);
+		}
+
+		/// <summary>
+		/// Amounts are negated and planned in order, then written together with a single
+		/// ProductsChangedMessage at the end; if one entry throws, no count changes and no message
+		/// is published.
 		/// </summary>
 		public void RemoveProducts(List<ProductChanged> productsChanged)
 		{
+			var changes = new List<PlannedChange>();
+
 			foreach (var changedProduct in productsChanged)
 			{
-				UpdateProduct(changedProduct.ProductId, -changedProduct.Amount);
-			}
-
-			_bus.Publish(new ProductsChangedMessage(this));
+				PlanChange(changes, changedProduct.ProductId, -changedProduct.Amount);
+			}
+
+			ApplyChanges(changes);
 		}
 		
 		/// <summary>
-		/// Amounts are signed deltas from the server; a null list still publishes the message.
-		/// CurrentFood is not read here.
+		/// Amounts are signed deltas from the server and apply all together or, if one entry
+		/// throws, not at all; a null list still publishes the message. CurrentFood is not read
+		/// here.
 		/// </summary>
 		public void UpdateProducts(ProductsChanged productsChanged)
 		{
+			var changes = new List<PlannedChange>();
+
 			if (productsChanged.ProductsChange != null)
 			{
 				foreach (var product in productsChanged.ProductsChange)
 				{
-					UpdateProduct(product.ProductId, product.Amount);
-				}
-			}
-
-			_bus.Publish(new ProductsChangedMessage(this));
+					PlanChange(changes, product.ProductId, product.Amount);
+				}
+			}
+
+			ApplyChanges(changes);
 		}
 		
 		/// <summary>
-		/// Missing product with a negative amount throws; missing with a positive amount creates
-		/// it. Holding 3 and applying -5 calls SetProduct with -2, which is clamped to 0.
-		/// </summary>
-		private void UpdateProduct(string productId, int amount)
+		/// Adds one signed amount to the plan of a batch; the warehouse itself is only read.
+		/// Missing product with a negative amount throws, unless an earlier amount of the same
+		/// batch creates it; missing with a positive amount plans a new entry. Amounts for the same
+		/// product build on each other and are clamped one by one: holding 3, -5 plans 0 and a
+		/// following +4 plans 4.
+		/// </summary>
+		private void PlanChange(List<PlannedChange> changes, string productId, int amount)
 		{	
-			VOUserProduct product = GetUserProduct(productId);
-
-			if (product == null && amount < 0)
-			{
-				throw new Exception("Tried to remove '" + amount + "' products with id '" + productId + "' which does not exist");
-			}
-
-			SetProduct(productId, product != null ? product.Count + amount : amount);
+			PlannedChange change = changes.FirstOrDefault(c => c.ProductId == productId);
+			if (change == null)
+			{
+				VOUserProduct entry = GetUserProduct(productId);
+				bool isNewEntry = entry == null;
+
+				if (isNewEntry)
+				{
+					if (amount < 0)
+					{
+						throw new Exception("Tried to remove '" + amount + "' products with id '" + productId + "' which does not exist");
+					}
+
+					// New entries get their template resolved here, so that a failing lookup
+					// also happens before anything is written. They report an old count of 0.
+					entry = new VOUserProduct { ProductId = productId, ProductTemplate = GetTemplate(productId) };
+				}
+
+				change = new PlannedChange
+				{
+					ProductId = productId,
+					Entry = entry,
+					IsNewEntry = isNewEntry,
+					OldCount = entry.Count,
+					NewCount = entry.Count
+				};
+				changes.Add(change);
+			}
+
+			change.NewCount += amount;
+
+			// A negative target becomes 0 rather than an exception; ApplyChanges logs the warning.
+			if (change.NewCount < 0)
+			{
+				change.NewCount = 0;
+				change.WasClamped = true;
+			}
 		}
 		
-		private void SetProduct(string productId, int count)
-		{
-			// A negative target becomes 0 with a warning rather than an exception.
-			if (count < 0)
-			{
-				count = 0;
-				Logger.Log("Tried to set product '" + productId
-					+ "' to negative count.", LogLevel.Warning);
-			}
-
-			VOUserProduct product = GetUserProduct(productId);
-			if (product == null)
-			{
-				// New entries get their template resolved at once, and report an old count of 0.
-				product = new VOUserProduct { ProductId = productId, ProductTemplate = GetTemplate(productId) };
-				_warehouseData.Products.Add(product);
-			}
-
-			int oldCount = product.Count;
-			product.Count = count;
-
+		/// <summary>
+		/// Writes every planned count first and announces them afterwards, so listeners never see
+		/// a batch that is only partly applied. An empty plan still publishes the
+		/// ProductsChangedMessage.
+		/// </summary>
+		private void ApplyChanges(List<PlannedChange> changes)
+		{
+			foreach (PlannedChange change in changes)
+			{
+				if (change.WasClamped)
+				{
+					Logger.Log("Tried to set product '" + change.ProductId
+						+ "' to negative count.", LogLevel.Warning);
+				}
+
+				if (change.IsNewEntry)
+				{
+					_warehouseData.Products.Add(change.Entry);
+				}
+
+				change.Entry.Count = change.NewCount;
+			}
+
+			foreach (PlannedChange change in changes)
+			{
+				// The delegate runs later and needs its own variable, not the one of the loop.
+				PlannedChange announced = change;
+				_announcements.Enqueue(delegate { AnnounceChange(announced); });
+			}
+			_announcements.Enqueue(delegate { _bus.Publish(new ProductsChangedMessage(this)); });
+
+			SendAnnouncements();
+		}
+
+		/// <summary>
+		/// Sends everything that is queued, oldest first. A listener that changes products gets
+		/// here again while the outer call is still sending; its announcements are left to that
+		/// outer call, so the messages for a product arrive in the order its count moved.
+		/// </summary>
+		private void SendAnnouncements()
+		{
+			if (_isAnnouncing)
+			{
+				return;
+			}
+
+			_isAnnouncing = true;
+			try
+			{
+				while (_announcements.Count > 0)
+				{
+					// Taken out before it runs: if it throws it is not repeated, while the ones
+					// behind it wait for the next batch.
+					Action announcement = _announcements.Dequeue();
+					announcement();
+				}
+			}
+			finally
+			{
+				_isAnnouncing = false;
+			}
+		}
+
+		private void AnnounceChange(PlannedChange change)
+		{
 			// Extenders are notified before the bus message goes out.
-			_handler.ForEach(delegate(IProductTemplateExtender h) { h.ProductAmountChanged(product, oldCount, count); });
-			_bus.Publish(new ProductCountChangedMessage(this, productId, oldCount, count));
+			_handler.ForEach(delegate(IProductTemplateExtender h) { h.ProductAmountChanged(change.Entry, change.OldCount, change.NewCount); });
+			_bus.Publish(new ProductCountChangedMessage(this, change.ProductId, change.OldCount, change.NewCount));
 		}
 
 		public IEnumerable<IProductTemplate> GetTemplates()
@@ -531,6 +655,8 @@
 		/// </summary>
 		private void OnUserReceived(UserDataReceivedMessage msg)
 		{
+			// Announcements still waiting describe counts of the warehouse that is replaced here.
+			_announcements.Clear();
 			this._warehouseData=msg.UserData.Warehouse;
 			SetTemplatesInWarehouse();
 		}
